Once an upload has started, the code using it has no way to stop it. It can only wait for the last block to finish or for the timeout, so a user who picked the wrong large file has to sit it out. Callers should be able to cancel a running upload and learn whether there was anything to stop. A cancelled upload must end promptly as failed, never announce completion even if blocks finish late, and not report errors that the stop itself causes. It should also be possible to ask whether the upload was cancelled. Uploads nobody cancels must behave as today.

A run has only a few ways to end at present. The block that brings pendingBlocks to zero passes combined to EndTransfer, a file without blocks ends at once as a success, an exception ends it through HandleException if no block is pending, and WaitTranfer's comment says that an upload which has not moved for the timeout fails. None of these is a decision by the user. The only cancelling that the comment on onList mentions is CallCancelMethod, which exists for a file that has gone missing, so it is the wrong thing to offer somebody who has simply changed their mind.

Calling Cancel on every block and leaving the rest alone is not enough. A cancelled block probably comes back through the same completion path as a finished one, and that path hands combined to EndTransfer. If one block has already reported that the server combined the file, combined is true, and the last cancelled block then ends the run as a success and fires procCompletemessage. The user presses stop and is told that the upload completed.

So the cancellation has to be a fact about the run, not only about its blocks. I keep two private flags: uploadRunning, true from DoTranfer until EndTransfer has settled the result, and uploadCancelled, set by the new public CancelUpload. EndTransfer looks at the second one and turns success into false. CancelUpload is accepted only while the first one is true, and its return value tells the caller whether this call stopped anything.

The veto could sit in UpLoadBlockCompeltedHandle, next to combined. I prefer EndTransfer, because the completion handler is not the only place that ends a run. CommUploadObj and TaskUpLoadTransObj override DoTranferUpLoadTask and call EndTransfer with their own results, and the EndTransfer override in TaskUpLoadTransObj passes its value on to the base. A check in the base method therefore covers them too. Whether those overrides also stop sending promptly depends on their own loops, which still has to be checked.

Deciding both flags under one lock closes an awkward race. If CancelUpload only tested TransferDone, a successful run could already have called procCompletemessage and not yet set the event, and a cancel at that moment would turn an announced success into a failure. With uploadRunning cleared under the lock at the top of EndTransfer, whichever side gets there first wins. Either the run is settled and CancelUpload returns false, or the cancel is recorded and EndTransfer reports failure.

I use a separate lock object for this and not SynObj. UpLoadBlockCompeltedHandle calls HandleException while it holds SynObj, and that runs a caller's callback. Making EndTransfer wait on the same lock would add a new way to get stuck. The new lock is held only to read and write fields, so nothing can block inside it. CancelUpload does take SynObj briefly, to copy the block list, and calls Cancel on the copy after releasing it.

That copy is only safe if the list is not being rebuilt at the same moment. DoTranferUpLoadTask clears onList and fills it through DecomposeFileData with no lock today, which is harmless as long as nobody else reads the list during start-up. With a public cancel that can arrive at any time, I put the clearing, the filling and the assignment of pendingBlocks under SynObj. If opening the file throws, the lock is released and the exception still travels up to DoTranfer as before.

A cancel during start-up needs care, because TransferDone is reset after DoTranfer has begun. A cancel that lands before the reset may set the event only for the reset to clear it, or may find it still set from an earlier run and skip ending. I therefore test UploadCancelled once the blocks have been built and end the run as failed there. That also closes the file which the build has just opened. The dispatch loop tests it again before each block, so a cancel in the middle stops the remaining ones from being sent out.

Ending a run while blocks are in flight means two threads can be in EndTransfer together: the canceller, and the last block returning because its file was closed under it. The present code tests fs, disposes it and then clears the field, so a second thread can pass the test and find the field null when it calls Dispose. I take the stream out of the field under the new lock and dispose the local variable, so exactly one thread closes it.

Closing the file also makes errors likely in blocks that are still reading. HandleException would pass each of them to procExceptionmessage, and the user would see failures for something they asked for. When the run is cancelled I skip that message and keep the rest of the method, so it can still end a run that has no pending blocks. CommUploadObj reports its error through the same method and gets the same treatment.

Take a run with three blocks, where the first one back reports combination. Today pendingBlocks goes from 3 to 2, then 1, then 0, and EndTransfer receives true whatever happens to the other two. With the change, a cancel after that first block sets the flag, cancels the blocks, and EndTransfer settles on false. If the other two return later with combined still true, EndTransfer is entered again with true and turns it into false once more, so TransferSucceeded stays false and procCompletemessage never runs. Without a cancel, the same three blocks give true as they do now.

For a file that yields no blocks, pendingBlocks is 0 and the run ends at once with true, now as before. A cancel afterwards finds uploadRunning false and returns false, leaving the finished result alone. The same answer comes back before the first DoTranfer and for a second cancel of the same run. DoTranfer clears uploadCancelled, so an object that was cancelled once can be started again and succeed normally.

One limit remains. Late blocks from a cancelled run still count pendingBlocks down, so starting the same object again before they have all come back could disturb the new run's count. A timed-out run probably has the same weakness today, and separating runs properly is a larger change than this one. CancelUpload also promises nothing about the server: if the file was already combined there, it stays there, and the method's comment says so.

Tests should pin down that a cancel with one block combined makes WaitTranfer return false without calling procCompletemessage, and that blocks completing afterwards do not change that. They should also cover a cancel before the blocks are built, a block error after a cancel that produces no exception message, the false return before the start, after the end and on a second call, and a fresh run after a cancelled one that has fully drained. An upload that nobody cancels should give the same result, completion message and exception messages as it does now.

@@ -65,9 +65,34 @@
         /// </summary>
         protected readonly TaskDispatchCenter taskDispatchCenter = new TaskDispatchCenter(4);
         /// <summary>
-        /// Blocks of the current run, cleared at each start; CallCancelMethod cancels them.
+        /// Blocks of the current run, cleared at each start; CallCancelMethod and CancelUpload
+        /// cancel them.
         /// </summary>
         protected readonly List<UploadTaskInfo> onList = new List<UploadTaskInfo>();
+        /// <summary>
+        /// Guards the two flags below and the moment EndTransfer takes fs. It is held only to read
+        /// and write fields, never while a callback or a block runs.
+        /// </summary>
+        readonly object runStateLock = new object();
+        /// <summary>
+        /// True from DoTranfer until EndTransfer has settled the result.
+        /// </summary>
+        bool uploadRunning;
+        /// <summary>
+        /// Set by CancelUpload and cleared by DoTranfer; while it is set no end counts as success.
+        /// </summary>
+        bool uploadCancelled;
+        /// <summary>
+        /// True when CancelUpload stopped the current or last run.
+        /// </summary>
+        public bool UploadCancelled
+        {
+            get
+            {
+                lock (this.runStateLock)
+                    return this.uploadCancelled;
+            }
+        }
         /// <summary>
         /// Set when the transfer has ended; TransferSucceeded says how.
         /// </summary>
@@ -94,7 +119,7 @@
 
         /// <summary>
         /// Waits for the end of the upload, true when the server put the whole file together; one
-        /// that has not moved for Fire_Tcp_TimeOut (IsTimeOut) fails.
+        /// that has not moved for Fire_Tcp_TimeOut (IsTimeOut) fails, and so does a cancelled one.
         /// </summary>
         public bool WaitTranfer()
         {
@@ -119,12 +144,24 @@
             // State from an earlier run is cleared first. Resetting TransferDone before any block
             // starts keeps WaitTranfer from seeing an earlier run's end, and fireTcpTime starts
             // the timeout clock.
-            this.onList.Clear();
+            // onList changes only under SynObj here, because CancelUpload may copy it at any time.
+            lock (this.SynObj)
+                this.onList.Clear();
             this.combined = false;
             this.TransferDone.Reset();
             this.fireTcpTime = this.OPMainPage.CurrentTimeMillis;
-            DecomposeFileData();
-            this.pendingBlocks = this.onList.Count;
+            lock (this.SynObj)
+            {
+                DecomposeFileData();
+                this.pendingBlocks = this.onList.Count;
+            }
+            // A cancel that came before the blocks existed, or before the Reset above, is honoured
+            // here; ending the run also closes the file just opened.
+            if (this.UploadCancelled)
+            {
+                this.EndTransfer(false);
+                return;
+            }
             // An empty file yields no blocks, so the run ends at once as a success.
             if (this.pendingBlocks == 0)
             {
@@ -132,9 +169,14 @@
                 return;
             }
             // Dispatches from a copy, so the loop does not depend on onList staying unchanged
-            // while blocks run.
+            // while blocks run. After a cancel the remaining blocks are not sent out;
+            // CancelUpload ends the run.
             foreach (UploadTaskInfo tb in this.onList.ToArray())
+            {
+                if (this.UploadCancelled)
+                    return;
                 tb.dispatcherCenter.Dispatch(tb, true);
+            }
         }
 
         protected void TransBlockProgressEventHandle(long bytes, OPStatEnum operation)
@@ -173,8 +215,8 @@
                 else if (tb.Result == true && !tb.Missing)
                     this.combined = true;
                 // Only the block that brings the count to 0 goes on. EndTransfer runs outside the
-                // lock and succeeds if any block reported combination, so errors in other blocks
-                // do not by themselves make it fail.
+                // lock and succeeds if any block reported combination and the upload was not
+                // cancelled, so errors in other blocks do not by themselves make it fail.
                 if (--this.pendingBlocks > 0)
                     return;
             }
@@ -183,11 +225,20 @@
 
         protected virtual void EndTransfer(bool success)
         {
-            if (this.fs != null)
-            {
-                this.fs.Dispose();
+            // The result is settled here: a cancel recorded before this point turns it into a
+            // failure, and a later one is refused. The stream is taken under the same lock,
+            // because a cancel and the last block can end the run at the same time.
+            Stream openFile;
+            lock (this.runStateLock)
+            {
+                this.uploadRunning = false;
+                if (this.uploadCancelled)
+                    success = false;
+                openFile = this.fs;
                 this.fs = null;
             }
+            if (openFile != null)
+                openFile.Dispose();
             if (this.ProgressTimeInterval != null)
             {
                 this.ProgressTimeInterval.Stop();
@@ -216,9 +267,36 @@
             this.EndTransfer(false);
         }
 
+        /// <summary>
+        /// Stops the running upload: its blocks are cancelled and it ends as failed, without a
+        /// completion message. True when this call stopped it, false when no upload was running or
+        /// it was already cancelled. A file the server has already put together stays there.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            lock (this.runStateLock)
+            {
+                if (!this.uploadRunning || this.uploadCancelled)
+                    return false;
+                this.uploadCancelled = true;
+            }
+            // The blocks are cancelled from a copy and outside SynObj, which their completion
+            // takes again.
+            UploadTaskInfo[] blocks;
+            lock (this.SynObj)
+                blocks = this.onList.ToArray();
+            foreach (UploadTaskInfo tb in blocks)
+                tb.Cancel();
+            // The last cancelled block may have ended the transfer already.
+            if (this.TransferDone.WaitOne(0) == false)
+                this.EndTransfer(false);
+            return true;
+        }
+
         protected void HandleException(Exception e)
         {
-            if (this.procExceptionmessage != null)
+            // After a cancel, blocks still running fail on the closed file; that is not reported.
+            if (!this.UploadCancelled && this.procExceptionmessage != null)
                 this.procExceptionmessage(e);
             // Ends the transfer as failed only if it has not ended and no block is pending, e.g.
             // an exception before any block is dispatched; while blocks are outstanding, the last
@@ -333,6 +411,12 @@
             // and records its elapsed milliseconds.
             this.ProgressTimeInterval = new ProgressTimeInterval(0, 100);
             this.ProgressTimeInterval.Start();
+            // From here on CancelUpload is accepted; a cancel of an earlier run is forgotten.
+            lock (this.runStateLock)
+            {
+                this.uploadRunning = true;
+                this.uploadCancelled = false;
+            }
 
             try
             {
